The colour checks in the style tests spell out the same pair of asserts, back colour then fore colour, once for the light style and three times for the dark style across enabled states. Each state should be checked as a single pair, so the expectations read clearly and stay in step.

The light-style test and the dark-style test check the combo's colours by writing two separate Assert.Equal calls, one for BackColor and one for ForeColor. The dark test does this three times: once after construction, once after setting Enabled to false and once after setting it back to true. That makes six nearly identical lines, and the light test adds two more. The combo sets its colours as a pair for each style and enabled state, but the tests spread each pair over two statements, so it is easy to update one half of a pair and miss the other.

I will add a small static helper that takes the control and the expected back and fore colours and runs the same two asserts in the same order. Both tests then state each expectation in one line. I keep the comparison as Color equality, not ToArgb, so nothing is loosened: SystemColors.Window still has to match exactly, as it does now. I type the parameter as Control so the helper fits any control, though only TestCombo instances use it.

Each expectation stays the same. After construction with the dark flag set, the check still requires a back colour of (50, 50, 50) and a fore colour of White. With Enabled false it still requires (38, 38, 38) and (102, 102, 102). The light test still requires SystemColors.Window and SystemColors.WindowText. The back colour is still checked before the fore colour, so a failure still reports the same first mismatch. The DrawMode asserts and the selection and text checks stay where they are. The pixel-based tests compare ARGB values rather than Color properties, so they do not fit this helper and stay untouched.

No other code needs to change. The helper is private to the test class and changes nothing the combo does. The tests keep the same order of steps and the same assertions, so they pin down exactly what they pinned before.

@@ -41,13 +41,22 @@
             return combo;
         }
 
+        /// <summary>
+        /// Checks the back and fore colour together, as each style and enabled state sets them as
+        /// a pair.
+        /// </summary>
+        static void AssertColours(Control combo, Color back, Color fore)
+        {
+            Assert.Equal(back, combo.BackColor);
+            Assert.Equal(fore, combo.ForeColor);
+        }
+
         [Fact]
         public void LightStyleIsAPlainComboBox()
         {
             var combo = Create(false);
             Assert.Equal(DrawMode.Normal, combo.DrawMode);
-            Assert.Equal(SystemColors.Window, combo.BackColor);
-            Assert.Equal(SystemColors.WindowText, combo.ForeColor);
+            AssertColours(combo, SystemColors.Window, SystemColors.WindowText);
             combo.SelectedIndex = 1;
             Assert.Equal("Green", combo.SelectedItem);
             combo.Text = "typed";
@@ -75,14 +84,11 @@
         {
             var combo = Create(true);
             Assert.Equal(DrawMode.OwnerDrawFixed, combo.DrawMode);
-            Assert.Equal(Color.FromArgb(50, 50, 50), combo.BackColor);
-            Assert.Equal(Color.White, combo.ForeColor);
+            AssertColours(combo, Color.FromArgb(50, 50, 50), Color.White);
             combo.Enabled = false;
-            Assert.Equal(Color.FromArgb(38, 38, 38), combo.BackColor);
-            Assert.Equal(Color.FromArgb(102, 102, 102), combo.ForeColor);
+            AssertColours(combo, Color.FromArgb(38, 38, 38), Color.FromArgb(102, 102, 102));
             combo.Enabled = true;
-            Assert.Equal(Color.FromArgb(50, 50, 50), combo.BackColor);
-            Assert.Equal(Color.White, combo.ForeColor);
+            AssertColours(combo, Color.FromArgb(50, 50, 50), Color.White);
         }
 
         /// <summary>
